The retargeting test claims that rule names pair with configurations by index, but it barely checks this. Only one of the two paired sprite rules is ever looked up, and the particle rules hold a single entry, so a lookup that ignored the requested name could still pass. We want the test to fail whenever either kind of rule returns the wrong partner, or when a particle lookup accepts a name it has no rule for.

The header says the test checks pairing by index, but the assertions are too thin to show it. On the sprite side the count is asserted to be 2, yet only "tall" is looked up successfully, followed by the refusal of "unpaired". The other paired name never reaches SpriteTargetForRule. On the particle side there is one rule name and one configuration, so index pairing has nothing to distinguish.

Two faulty lookups make this concrete. Suppose the sprite rules returned the last paired configuration for every name they accept. Today "tall" still yields "tall_bg", "unpaired" is still refused, the count is still 2, and the test passes. Once "wide" is looked up as well, the same fault hands back "tall_bg" where "wide_bg" is expected, and the test fails. Now suppose the particle rules ignored the name and always returned the first configuration. At present asking for "tall" gives the scale (2, 3, 1), which is exactly what is asserted. With "wide" at (4, 1, 1) placed ahead of "tall" at (2, 3, 1), that fault leaves the scale at (4, 1, 1) after the "tall" lookup, and the final comparison catches it. A lookup that always took the last entry fails one step earlier, on "wide".

I want each paired name to go all the way through: look it up, retarget, then read the result from the sprite or the transform. Comparing only the looked-up values would be shorter, but the test is about retargeting, and going through Retarget twice has a benefit of its own. The second call has to replace what the first one left behind. If the particle scale were multiplied into the current one rather than assigned, going from (4, 1, 1) to "tall" would give (8, 3, 1) instead of (2, 3, 1). The existing comment says the configuration's scale ends up as the localScale, so this holds the code to that statement.

I prefer to extend the existing test over adding a separate one for pairing. The entity views and the built screen are already in hand here, and a second test would have to repeat all of that setup to add a few assertions. The two particle scales differ in both x and y, so a mix-up cannot pass through a shared component, and "tall" keeps its current scale so the existing expectation stands unchanged.

ParticleTargetForRule returns a bool, but only its true result is asserted now, so an implementation that never refused anything would go unnoticed. A name that no particle rule carries should give false, probably by the same convention the sprite rules follow. I assert only the return value and not the out configuration, because what it holds after a failed lookup depends on how ParticleConfiguration is declared, which I would have to check first. For the same reason I do not give the particle rules a name without a partner: dropping such names is stated for the sprite rules only, and I should not invent that contract for particles here.

The header comment needs to follow, since it credits index pairing to the sprite rules alone. It should say that both kinds are checked through every paired name, while keeping the dropping of partnerless names as a sprite matter. Nothing already asserted is loosened: the count, the "tall" results, the refusal of "unpaired" and its null out name all stay.

@@ -1,7 +1,9 @@
 /*
  * Builds retargetable sprite and particle entities from the holders under a screen object. The
- * test checks that the sprite rules pair rule names with configurations by index and drop any name
- * without a partner. Retargeting then changes the sprite's name and the particle object's scale.
+ * test checks that the sprite and the particle rules both pair rule names with configurations by
+ * index, by looking up every paired name, and that the sprite rules drop any name without a
+ * partner. Retargeting to each pair in turn changes the sprite's name and the particle object's
+ * scale.
  */
 using EnginesGUI;
 using UnityEngine;
@@ -31,8 +33,14 @@
         particleObject.AddComponent<ParticleSystem>();
         particleObject.AddComponent<RetargetableParticleComponentImplementor>();
         RetargetableParticleSpecificationComponentImplementor particleRules = particleObject.AddComponent<RetargetableParticleSpecificationComponentImplementor>();
-        GuiScene.Set(particleRules, "ruleNames", new[] { "tall" });
-        GuiScene.Set(particleRules, "configurations", new[] { new ParticleConfiguration { scale = new Vector3(2f, 3f, 1f) } });
+        // Two rules with different scales, so a lookup that ignored the name would return the wrong
+        // configuration for one of them.
+        GuiScene.Set(particleRules, "ruleNames", new[] { "wide", "tall" });
+        GuiScene.Set(particleRules, "configurations", new[]
+        {
+            new ParticleConfiguration { scale = new Vector3(4f, 1f, 1f) },
+            new ParticleConfiguration { scale = new Vector3(2f, 3f, 1f) },
+        });
 
         // Creates entities for the holders under the screen; one frame submits them so they can be
         // queried by instance id.
@@ -41,16 +49,26 @@
 
         RetargetableSpriteEntityView spriteView = scene.Root.entityViewsDB.QueryEntityView<RetargetableSpriteEntityView>(spriteObject.GetInstanceID());
         Assert.Equal(2, spriteView.rules.GetRuleCount());
-        Assert.True(spriteView.rules.SpriteTargetForRule("tall", out string spriteName));
+        // Each paired name yields the configuration at its own index.
+        Assert.True(spriteView.rules.SpriteTargetForRule("wide", out string spriteName));
+        spriteView.retargetable.Retarget(spriteName);
+        Assert.Equal("wide_bg", sprite.spriteName);
+        Assert.True(spriteView.rules.SpriteTargetForRule("tall", out spriteName));
         spriteView.retargetable.Retarget(spriteName);
         Assert.Equal("tall_bg", sprite.spriteName);
         Assert.False(spriteView.rules.SpriteTargetForRule("unpaired", out spriteName));
         // A rule without a configuration returns false and sets the out name to null.
         Assert.Null(spriteName);
         BaseSlotEntityView particleView = scene.Root.entityViewsDB.QueryEntityView<BaseSlotEntityView>(particleObject.GetInstanceID());
-        Assert.True(particleRules.ParticleTargetForRule("tall", out ParticleConfiguration configuration));
+        Assert.True(particleRules.ParticleTargetForRule("wide", out ParticleConfiguration configuration));
         particleView.Base.Retarget(configuration);
         // The configuration's scale ends up as the particle object's localScale.
+        Assert.Equal(new Vector3(4f, 1f, 1f), particleObject.transform.localScale);
+        Assert.True(particleRules.ParticleTargetForRule("tall", out configuration));
+        particleView.Base.Retarget(configuration);
+        // The second scale replaces the first instead of combining with it.
         Assert.Equal(new Vector3(2f, 3f, 1f), particleObject.transform.localScale);
+        // A name that no particle rule carries is refused.
+        Assert.False(particleRules.ParticleTargetForRule("absent", out configuration));
     }
 }
